Loading a saved 11–14 week pregnancy record into this module is fragile when the stored data is incomplete or typed differently. If the table of other pregnancy numbers for the patient has keys that are not boxed `int` values (for example `long` numbers, or numeric text from older records), setting that property throws and the form never opens. If the length measurement has not been entered, the risk chart still gets a point drawn at zero length, which looks like a real result. Loading should tolerate such data: odd keys should not break it, and the risk chart should stay empty until there is a real measurement.

There are two places where this module turns stored values into what the user sees, and both assume the data is complete and typed exactly as expected. `SetProperty` receives a `Hashtable` of the patient's other pregnancy numbers, for example under the "om" name, which the loader passes right before calling `SetData`. `SetData` fills the NT, FHR and risk charts on `Page6`. I want both to cope with incomplete records without changing what they do for good data.

In the `Hashtable` branch the largest number is found with `foreach (int key in other_user_ciaza_nrs.Keys)`, starting from `max = 1`. A `foreach` with an explicit `int` loop variable unboxes each key, so a key stored as a `long` or as a `string` throws `InvalidCastException` in the middle of `SetProperty`. Nothing after that line runs, so `nrCiazy2DataMiesiaczki` is never assigned and the `CiazaNumer` spinner is never adjusted. Because the table probably comes from saved data or another module, I don't think the key type should decide whether the form opens.

I plan to move the search for the largest number into a small private static helper that takes the table and returns the maximum. It reads each key as an `object`. An `int` key is used directly. Any other key is formatted with `Convert.ToString` under the invariant culture and parsed with `int.TryParse` as an integer. A key that does not parse, such as free text or a fractional number, is skipped. The start value stays 1, so an empty table still gives 1, as it does now. The call site shrinks to one line assigning `max`, and the `om` check, `UpButton` and the `Math.Max(... Value - 1, max)` line with its comment stay exactly as they are. I'm not changing that spinner arithmetic. It is odd, but it is existing behaviour that callers depend on.

I considered `Convert.ToInt32(key)` in a try/catch. It would silently round a `double` key like 2.5 and would need exception handling inside a loop. Parsing the invariant string form rejects fractional values outright and never throws. That fits better, because a pregnancy number is a whole number or it is not a number at all. For the culture-aware calls I need `System.Globalization`, which the file does not import yet, so I'll add that `using` next to `using System;`.

The chart problem is in the last lines of `SetData`. After clearing `WykresRisk` they read `DLUGOSC_KEY` with `GetDouble`, call `getVal(d)` and insert a point at `((float)d, (float)val)` under the label "Ryzyko". Nothing checks that a length was actually entered. `GetDouble` probably returns 0 for an empty field, so an unmeasured record shows a risk point at length zero, whatever `getVal(0)` returns. A NaN or infinite value from `getVal` would also be passed straight to `InsertPoint`.

I'll move the risk-point logic into a private method taking the control, placed after `Dispose`, and have `SetData` call it where those lines stand now. It still clears the points first, so stale points from an earlier record always disappear. It returns early when the length is NaN, infinite, or not greater than zero, because a length of zero or below is not a measurement. After computing `val`, it also returns early if that value is NaN or infinite. Otherwise it inserts the same point with the same label and index as today. The NT and FHR charts built from the `zarodki` list are unchanged. `SetData` still fills the data pages first and the charts afterwards, in the same order.

Four examples. With keys 1, 2 and 3 as ints, the current code and the new code both give `max = 3`. With keys `2L` and `5L`, the current loop throws on the first key, and the new helper returns 5, after which the `om` assignment and spinner update run normally. With a length of 45.2 the risk chart gets one point at (45.2, getVal(45.2)) in both versions. With a length of 0, today it gets a point at (0, getVal(0)), and after the change it stays empty.

Apart from these two cases, nothing a caller sees changes. The signatures of `SetProperty` and `SetData` stay the same. The boolean branch that sets `CiazaMnoga` on pages 3 to 7 stays as it is. The loader sequence of constructing the module, setting "om" and calling `SetData` behaves identically for well-formed data. The test harness casts `Form.Module` to `Ciaza11Module` and keeps working, since no public member is renamed.

A test should pin down several things. A table with only int keys gives the same spinner value as before. Tables with `long` keys or numeric string keys set the value from their largest entry without throwing. Non-numeric and fractional keys are ignored, and an empty table still counts as 1. On the chart side, `SetData` with no length entered leaves `WykresRisk` with no points, and a positive length produces exactly one point at that length. It would also help to check that calling `SetData` for a record with a length and then for one without leaves the chart empty, which confirms that the clear still happens before the early return.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Lormebex;
 using Lormebex.Wykresy;
 
@@ -22,10 +23,7 @@
 			if (val is System.Collections.Hashtable)
 			{
 				System.Collections.Hashtable other_user_ciaza_nrs = (System.Collections.Hashtable)val;
-				int max = 1;
-				foreach (int key in other_user_ciaza_nrs.Keys)
-					if (key > max)
-						max = key;
+				int max = NajwiekszyNumerCiazy(other_user_ciaza_nrs);
 
 				if (propName == "om")
 					((Ciaza11Control)control).Page1.nrCiazy2DataMiesiaczki = other_user_ciaza_nrs;
@@ -42,6 +40,23 @@
 			this.Data.Initialize();
 		}
 
+		// Najwiekszy numer ciazy sposrod kluczy (co najmniej 1); klucze, ktore nie sa liczbami calkowitymi, sa pomijane.
+		private static int NajwiekszyNumerCiazy(System.Collections.Hashtable numery)
+		{
+			int max = 1;
+			foreach (object key in numery.Keys)
+			{
+				int nr;
+				if (key is int)
+					nr = (int)key;
+				else if (!int.TryParse(Convert.ToString(key, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out nr))
+					continue;
+				if (nr > max)
+					max = nr;
+			}
+			return max;
+		}
+
 		public override void GetData()
 		{
 			Ciaza11Control ctrl = (Ciaza11Control)this.control;
@@ -56,10 +71,7 @@
 
 			zarodki.SetWykres(ctrl.Page6.WykresNT ,ZarodekDataModule.CRL_KEY, ZarodekDataModule.NT_KEY, "Zarodek");
 			zarodki.SetWykres(ctrl.Page6.WykresFHR,ZarodekDataModule.CRL_KEY, ZarodekDataModule.ASP_WARTOSC_KEY, "Zarodek");
-			ctrl.Page6.WykresRisk.ClearPoints();
-			double d = this.data.GetDouble(Ciaza11DataModule.DLUGOSC_KEY);
-			double val = ctrl.Page6.WykresRisk.getVal(d);
-            ctrl.Page6.WykresRisk.InsertPoint(new System.Drawing.PointF((float)d, (float)val), "Ryzyko", 0);	
+			UstawPunktRyzyka(ctrl);
 		}
 
 		public override String ToString()
@@ -80,5 +92,18 @@
 				base.Dispose(disposing);
 			}
 		}
+
+		// Punkt ryzyka tylko dla wprowadzonej dlugosci; bez niej wykres zostaje pusty.
+		private void UstawPunktRyzyka(Ciaza11Control ctrl)
+		{
+			ctrl.Page6.WykresRisk.ClearPoints();
+			double d = this.data.GetDouble(Ciaza11DataModule.DLUGOSC_KEY);
+			if (double.IsNaN(d) || double.IsInfinity(d) || d <= 0)
+				return;
+			double val = ctrl.Page6.WykresRisk.getVal(d);
+			if (double.IsNaN(val) || double.IsInfinity(val))
+				return;
+			ctrl.Page6.WykresRisk.InsertPoint(new System.Drawing.PointF((float)d, (float)val), "Ryzyko", 0);
+		}
 	}
 }
